The library tests cover the middle of the range well but leave the edges open. Nothing checks the smallest remaining scores (1 cannot be finished, 2 is the lowest finish) or the highest finish, 170. The double-out tests never throw a dart that overshoots below zero, or a double that leaves exactly 1. The factor test only tries one bad factor. These are the inputs where a checkout or bust rule is most likely to slip, so each of them should be pinned by a case with its expected hint, score and comment.

The checkout theory for `calculate_remain` runs from 0 ("Finished") through a few middle values up to 158, and checks 159 and 161 as scores with no finish. Its lower edge is 0, which is not a throw at all. The scores 1 and 2 are never asked for. A search that starts its doubles at d1 could easily skip that single case or treat 1 as reachable, and nothing here would notice. At the top, 161 is checked as "No finish", but 170, the largest score that can be finished, is not. That leaves the boundary between the two untested.

For those three scores I can give exact expectations. A score of 1 cannot end on a double, because the smallest double is worth 2, so the hint is "No finish", the same text that 159 and 161 give. A score of 2 has exactly one checkout, d1, written the way 40 gives "d20". A score of 170 has exactly one checkout as well: 170 minus the double bull leaves 120, and only t20 plus t20 makes that. With the formatting that 158 shows, the hint is "t20, t20, dbull". The "later double 20 replaces" behaviour cannot change either single-route answer. I put the new cases next to 0, 161 and 159 and extend the summary so that it still explains every row.

The factor test builds one `throw_record` with factor 4 and expects `constraint_error` from `calculate_remain_image__2`. Its comment states the rule: a factor that is none of single, double or triple cannot be turned into text. Factor 0 breaks that rule from the other side, and it is the default a careless caller would most likely leave in the record. I turn the fact into a theory that takes the factor as a parameter and runs with 0 and 4, and I rewrite the comment so that it speaks of both. I leave out negative factors because I am not sure of the field's exact .NET type, and a value that might not compile would buy nothing. The assertion itself stays exactly as strict: the same exception type, reached the same way through a fresh activation record.

The double-out theory has the largest gap. It checks a finish on a double, a non-double that would finish, a non-double that leaves 1, and a double that leaves 2. It never throws a dart worth more than the current score, and it never throws a double that leaves 1. Both are busts under the rule that its own summary describes, and both are the cases a subtract-then-compare test on zero handles wrongly most often.

I add four rows. First, 21 minus double 20 leaves 1. The rule in the summary says no double can finish 1, so the dart busts whether or not it is a double: the score stays 21 and the comment is "No score !". Second, 20 with double 40 would go below zero. That is a bust too, so the score stays 20 and the comment is "No score !". Third, 2 minus d1 reaches zero on a double, which is the smallest legal finish. Fourth, 50 on a double is the double-bull finish. Both of these give 0 and "-- FINISHED --".

To make this concrete: `apply_score(20, 40, true, …)` has no test today at all. Under the new rows it must give `score.value` 20 and `text.value` "No score !". Likewise `calculate_remain(1)` has no test today, and under the new rows it must return "No finish".

The expected bust texts and the finished text are copied exactly from the existing rows, so any mismatch comes from the library and not from the test. No existing row, assertion or expected value is dropped or loosened. Every test name stays the same, and the factor fact becomes a theory under its old name. The summary above the double-out theory grows to explain the new rows, in the same style as its explanation of 21 and 22.

I leave `set_image` and `set_name` alone. Their bad-input behaviour for a missing box, line or file is already covered, and I cannot ground any expectation for other inputs in what these tests show.

@@ -25,10 +25,15 @@
 
         /// <summary>
         /// Each hint adds up to the score and ends on a double. For example, 158 = t16 (48) + t20
-        /// (60) + double bull (50), and 3 = 1 + d1 (2); 159 and 161 have no finish.
+        /// (60) + double bull (50), and 3 = 1 + d1 (2); 159 and 161 have no finish. At the edges,
+        /// 1 has no finish because no double is worth 1, 2 is the lowest finish (d1), and
+        /// 170 = t20 (60) + t20 (60) + double bull (50) is the highest.
         /// </summary>
         [Theory]
         [InlineData(0, "Finished")]
+        [InlineData(1, "No finish")]
+        [InlineData(2, "d1")]
+        [InlineData(170, "t20, t20, dbull")]
         [InlineData(161, "No finish")]
         [InlineData(159, "No finish")]
         [InlineData(40, "d20")]
@@ -43,26 +48,33 @@
             Assert.Equal(hint, dartlib_pkg.calculate_remain(score).value);
         }
 
-        [Fact]
-        public void CalculateRemain_DartOutsideFactors_RaisesConstraintErrorThroughImage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void CalculateRemain_DartOutsideFactors_RaisesConstraintErrorThroughImage(int factor)
         {
-            // A factor of 4 is none of single, double or triple, so turning this dart into text
-            // raises constraint_error. The nested routine is reached through a fresh activation
-            // record.
-            var dart = new throw_record { valid = true, @throw = 20, factor = 4 };
+            // A factor of 0, below single, or 4, above triple, is none of single, double or
+            // triple, so turning this dart into text raises constraint_error. The nested routine
+            // is reached through a fresh activation record.
+            var dart = new throw_record { valid = true, @throw = 20, factor = factor };
             var darts = new[] { dart, new throw_record(), new throw_record() };
             Assert.Throws<mgnat.adalib.constraint_error>(() => new dartlib_pkg.__AR_calculate_remain1().calculate_remain_image__2(darts));
         }
 
         /// <summary>
         /// 40 thrown as double 40 finishes. The same 40 not on a double busts and keeps 40. 21
-        /// minus 20 leaves 1, which no double can finish, so it busts too. 22 minus double 20
-        /// leaves 2 with no comment.
+        /// minus 20 leaves 1, which no double can finish, so it busts too, even when the 20 is a
+        /// double. 22 minus double 20 leaves 2 with no comment. A double 40 on 20 would go below
+        /// zero, so it busts and keeps 20. Double 1 on 2 and double bull on 50 are finishes.
         /// </summary>
         [Theory]
         [InlineData(40, 40, true, 0, "-- FINISHED --")]
         [InlineData(40, 40, false, 40, "No score !")]
         [InlineData(21, 20, false, 21, "No score !")]
+        [InlineData(21, 20, true, 21, "No score !")]
+        [InlineData(20, 40, true, 20, "No score !")]
+        [InlineData(2, 2, true, 0, "-- FINISHED --")]
+        [InlineData(50, 50, true, 0, "-- FINISHED --")]
         [InlineData(22, 20, true, 2, "")]
         public void ApplyScore_DoubleOut(int current, int dart, bool isDouble, int expected, string comment)
         {
